The condition editor gives no sign that a condition has comments. Comments are carried across when the condition type is changed, and the editor subscribes to the condition's comments-changed event, but that handler does nothing and the header never shows the comments. A user picking through conditions cannot tell which ones carry notes or read them. The header should show a small indicator whenever the bound condition has non-blank comments, with the text on hover and in full on click. It should update when comments change and hide for blank comments or no condition.

Today `SetResponse` subscribes `_ConditionCommentsChanged` to the bound condition's `CommentsChanged` event, but the handler body is empty. The header already holds a `_statusIcon` picture box with a hand cursor that starts invisible, and nothing ever makes it visible or reacts to a click on it. `_ChangeResponseType` keeps the old comments by reading `ccomment` and assigning it to the new condition after `SetResponse`. So comments survive a type change, yet the panel never shows them. This gap is why the feature is needed: the data and the event are in place, but nothing in the header shows them.

I reuse the existing `_statusIcon` instead of adding a new control. It already sits between the name box and the condition label, has a hand cursor that suggests it is meant to be clicked, and is hidden by default, so the layout does not change. A single private helper, `_ShowComments(string comments)`, decides visibility. The icon shows only when the text is non-null and has something left after `Trim()`. The same helper sets the tooltip caption to the comments, or to `string.Empty` when hidden, which clears it. Keeping that rule in one place means every caller agrees on what counts as having comments.

The helper is called from three places. The first is the end of `SetResponse`, just before `Core.ResumeDraw`. There it receives the new condition's `Comments`, or null when the response is null. The null case covers the placeholder state where the panel is disabled and shows "Pick a Condition". The second is `_ConditionCommentsChanged`, which now passes `sender.Comments`. I read the property from the sender instead of trusting the `result` argument, because `Comments` is a known member of `Response`. The third is `_ChangeResponseType`, next to the line that refreshes `ConditionButton.Text`, where it is called with `ccomment`.

That last call exists because in `_ChangeResponseType` the comments are assigned after `SetResponse`. When `SetResponse` runs on the freshly built condition, its comments are probably still empty, so the icon would be hidden. Whether the `Comments` setter raises `CommentsChanged` for the new, already subscribed condition still has to be checked. Refreshing explicitly with `ccomment` makes the result right either way. If the event does fire, the second call just repeats the same state.

For the tooltip I use a `System.Windows.Forms.ToolTip` owned by `components`. `components` is declared and disposed in `Dispose` but never created, so I create a `System.ComponentModel.Container` for it. Owning the tooltip through the container means `Dispose` already cleans it up, with no extra disposal code. I write both type names in full, as the file already does with `System.Windows.Forms.KeyEventArgs`. The file aliases several WinForms types away from the Nevron namespace, and full names avoid any clash without touching the using list.

Clicking the icon opens a `MessageBox` with the comments as the message and the condition's name as the caption, using the information icon. This matches the box's hand cursor and gives a way to read long comments that a tooltip would cut off. The click handler returns early when no condition is bound, though the icon is hidden then anyway.

Edge cases follow. Comments of "   " count as blank, so the icon stays hidden. A null response hides it and clears the caption. Rebinding to a different condition in `SetResponse` re-evaluates the state, so an icon left over from the previous condition cannot linger. The handler detach at the top of `SetResponse` is unchanged, so a detached condition no longer drives the icon. Nothing a caller uses changes: no public member, listener list or event order is touched, and `_changed` is not raised by showing or hiding the icon.

For example, binding a condition whose `Comments` is "heal only below half" currently leaves `_statusIcon.Visible` false and shows nothing. Afterwards the icon is visible, and hovering shows "heal only below half". Setting that condition's comments to an empty string afterwards leaves the header unchanged today. With the new handler, the event hides the icon and clears the tooltip. A test should pin down three things: visibility after `SetResponse` for non-blank, whitespace-only and null comments; the update on `CommentsChanged`; and that a type change through `_ChangeResponseType` keeps the icon showing for the carried-over comments.

@@ -53,6 +53,7 @@
     internal NButton ConditionButton;
     internal Panel ParameterPanel;
     private PictureBox _statusIcon;
+    private System.Windows.Forms.ToolTip _commentsTip;
 
     private Triggers _triggers;
     private Conditions _conditions;
@@ -289,12 +290,30 @@
             this.NameBox.Text = string.Empty;
             this.ConditionButton.Text = "Pick a Condition";
         }
+        this._ShowComments(this.GetCondition() != null ? this.GetCondition().Comments : null);
         Core.ResumeDraw(this);
         this.Refresh();
     }
     void _ConditionCommentsChanged(Response sender, string result)
     {
-
+        this._ShowComments(sender.Comments);
+    }
+    /// <summary>
+    /// Shows the status icon only while the bound condition has non-blank comments, with the
+    /// comments as its tooltip; otherwise the icon is hidden and the tooltip cleared.
+    /// </summary>
+    void _ShowComments(string comments)
+    {
+        bool hasComments = comments != null && comments.Trim().Length > 0;
+        this._statusIcon.Visible = hasComments;
+        this._commentsTip.SetToolTip(this._statusIcon, hasComments ? comments : string.Empty);
+    }
+    void _StatusIconClick(object sender, System.EventArgs e)
+    {
+        if (this.GetCondition() == null)
+            return;
+
+        MessageBox.Show(this.GetCondition().Comments, this.GetCondition().Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
     void _ConditionNameChanged(Response sender, string result)
     {
@@ -382,6 +401,8 @@
         this.GetResponse().Comments = ccomment;
 
         this.ConditionButton.Text = GetCondition().FriendlyText;
+        // The comments are copied after SetResponse, so the icon is refreshed from them here.
+        this._ShowComments(ccomment);
         // Condition-changed listeners are told of the new condition, and a change is raised only
         // when such a listener exists.
         if (_conditionChanged != null)
@@ -522,6 +543,9 @@
         this._statusIcon.TabIndex = 13;
         this._statusIcon.TabStop = false;
         this._statusIcon.Visible = false;
+        this._statusIcon.Click += new EventHandler(_StatusIconClick);
+        this.components = new System.ComponentModel.Container();
+        this._commentsTip = new System.Windows.Forms.ToolTip(this.components);
         // 
         // ConditionEditor
         //
